Typing into ChildGrid does more work than it needs to. The cell handler creates a new cell style even when the row's font is already right, and looks up the same rows several times. The key handler asks the grid for its current cell again and again, and the search for the next usable cell repeats that at every step. Make this path cheaper so that typing stays responsive in larger grids. Fonts, highlighting, the stored previous value and the cell that receives focus must all stay exactly as they are today.

Two pieces of code matter here: the one that restyles a ChildGrid row when column ColumnOffset + 4 is involved, and the one that takes a typed character and moves on to the next cell. Writing a typed character probably triggers the first from the second, so their costs most likely add up on each keystroke. Neither does anything expensive once; the waste is in repetition, plus an object that is often thrown away.

The font step is the clearest case. It calls CellStyleFactory.Create before it knows whether a style is needed, yet the style is used only where the marker and the row's current font disagree. Take a plain row whose current cell has no marker: FontFlagReader.IsSet is false, neither assignment runs, and the new style is dropped. With creation moved into the two assigning branches, that event creates no style at all. When a plain row does gain the marker, the present lines look the row up once to read its font and again to assign the style; holding it in changedRow makes that one lookup.

The highlight step has the same shape. Suppose ChildGrid has 10 rows, so the row in question is index 8, and it has just lost its marker while still highlighted. The present lines call GridCounter.Count three times and fetch row 8 and its style twice, once to compare the color and once to reset it. With flaggedRowIndex and flaggedStyle, each of those happens once. The reset color still comes from row 1 of SecondaryGrid, and only in the branch that needs it, so a smaller SecondaryGrid is touched no earlier than it is now.

Order matters in that step. The row whose font was just changed can also be the second-to-last row, and the font branches assign a whole new style to it. If I fetched flaggedStyle at the top of the block, the highlight could land on the style that was just replaced. So I fetch it after the font step, and after the marker text has been read, which also leaves the cell read as the first thing to fail when the grid has too few rows.

On the typing side, the column test against FirstInputColumn, the one against LastInputColumn, the null check and the read of the old value each go back to the grid for the current cell. Nothing between them changes the selection, so one currentCell, one currentColumn and one currentValue serve all four. The trimmed text in previousValue comes out the same, and an empty cell still leaves it as an empty string.

The scan gains the most, because its cost grows with the distance. From column 5, with 6 unusable, 7 usable and LastInputColumn at least 7, the present loop asks for the current cell seven times and fetches three candidate cells, the last being column 7 a second time just to select it. The new loop asks for the current cell once, fetches columns 6 and 7 once each, and selects the nextCell it already holds. The offset still ends at 2.

I do not carry the current cell from the start of the key handling into the scan. RefreshCell runs in between, and whether it can move the selection has to be checked, so I read the cell afresh after it, as the present loop effectively does. A grid-wide cached position kept in a field would save a little more, but it would need invalidating from every place that moves the selection. Locals that live for a few lines have no such problem. The work sits inside the form's event handling, so MainForm, which constructs the form and attaches selection handlers, needs nothing different.

A test should pin behavior rather than speed: a row gaining and losing the marker, the same row being both restyled and highlighted, and the 5-to-7 move. It should also cover the scan's bound. The first cell to the right is tried before any comparison with LastInputColumn, so starting on LastInputColumn itself can still move one column further if that cell is usable. When the scan passes the limit without finding a cell, found is false and focus stays put. I keep both results.

@@ -228,8 +228,10 @@
         Font rowFont = default;
         if ((CellArgsReader.Read(e) == checked(Options.ColumnIndexes.ColumnOffset + 4)))
         {
-            System.Windows.Forms.DataGridViewCellStyle style = CellStyleFactory.Create();
-            rowFont = CellFontGetter.Get(RowStyleReader.Get(CellIndexGetter.Get(GridRows.Get(ChildGrid), CellColumnIndexer.Get(e))));
+            // A new style is created only in the branches that assign one, so a row already in its
+            // target state does not pay for it.
+            var changedRow = CellIndexGetter.Get(GridRows.Get(ChildGrid), CellColumnIndexer.Get(e));
+            rowFont = CellFontGetter.Get(RowStyleReader.Get(changedRow));
             // A marker in the current cell's text gives the row italic, underline and strikeout;
             // without the marker the row reverts to regular. FontFlagReader is checked first, so a
             // row already in the target state keeps its style.
@@ -237,33 +239,38 @@
             {
                 if ((FontFlagReader.IsSet(rowFont) != true))
                 {
+                    System.Windows.Forms.DataGridViewCellStyle style = CellStyleFactory.Create();
                     CellFontAssigner.Assign(style, FontFactory.Create(GridFontReader.Get(ChildGrid), FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout));
-                    RowStyleAssigner.Assign(CellIndexGetter.Get(GridRows.Get(ChildGrid), CellColumnIndexer.Get(e)), style);
+                    RowStyleAssigner.Assign(changedRow, style);
                 }
             }
             else
             {
                 if (FontFlagReader.IsSet(rowFont))
                 {
+                    System.Windows.Forms.DataGridViewCellStyle style = CellStyleFactory.Create();
                     CellFontAssigner.Assign(style, FontFactory.Create(GridFontReader.Get(ChildGrid), FontStyle.Regular));
-                    RowStyleAssigner.Assign(CellIndexGetter.Get(GridRows.Get(ChildGrid), CellColumnIndexer.Get(e)), style);
+                    RowStyleAssigner.Assign(changedRow, style);
                 }
             }
 
             // The second-to-last row is highlighted when its column ColumnOffset + 4 contains the
             // second marker.
-            if ((StringIndexOf.Find(InputValidator.Validate(ObjectToString.Convert(CellValueReader.Read(GridCellAccessor.Get(ChildGrid, checked(Options.ColumnIndexes.ColumnOffset + 4), (GridCounter.Count(ChildGrid) - 2))))), StringTable.GetString(685955)) > -1))
-            {
-                CellStyleAssigner.Assign(ColumnAlignGetter.Get(CellIndexGetter.Get(GridRows.Get(ChildGrid), (GridCounter.Count(ChildGrid) - 2))), HighlightColor.Get());
+            int flaggedRowIndex = (GridCounter.Count(ChildGrid) - 2);
+            bool isFlagged = (StringIndexOf.Find(InputValidator.Validate(ObjectToString.Convert(CellValueReader.Read(GridCellAccessor.Get(ChildGrid, checked(Options.ColumnIndexes.ColumnOffset + 4), flaggedRowIndex)))), StringTable.GetString(685955)) > -1);
+            // Fetched after the font step above, which may have replaced this same row's style.
+            var flaggedStyle = ColumnAlignGetter.Get(CellIndexGetter.Get(GridRows.Get(ChildGrid), flaggedRowIndex));
+            if (isFlagged)
+            {
+                CellStyleAssigner.Assign(flaggedStyle, HighlightColor.Get());
             }
             else
             {
                 // A row that lost the marker is reset only if it still has the highlight color,
                 // and it takes the color of SecondaryGrid's row 1.
-                if (ColorComparer.AreEqual(CellStyleColorReader.Read(ColumnAlignGetter.Get(CellIndexGetter.Get(GridRows.Get(ChildGrid), (GridCounter.Count(ChildGrid) - 2))))
-                            , HighlightColor.Get()))
-                {
-                    CellStyleAssigner.Assign(ColumnAlignGetter.Get(CellIndexGetter.Get(GridRows.Get(ChildGrid), (GridCounter.Count(ChildGrid) - 2))), CellStyleColorReader.Read(ColumnAlignGetter.Get(CellIndexGetter.Get(GridRows.Get(SecondaryGrid), 1))));
+                if (ColorComparer.AreEqual(CellStyleColorReader.Read(flaggedStyle), HighlightColor.Get()))
+                {
+                    CellStyleAssigner.Assign(flaggedStyle, CellStyleColorReader.Read(ColumnAlignGetter.Get(CellIndexGetter.Get(GridRows.Get(SecondaryGrid), 1))));
                 }
 
             }
@@ -345,11 +352,13 @@
     {
         string typedValue = "", previousValue = "";
         if (e.KeyChar == '\u0003' || e.KeyChar == '\u0016' || e.KeyChar == '\u0018') { return; }
+        var currentCell = CurrentRowGetter.Get(ChildGrid);
+        int currentColumn = CellColumnIndexGetter.Get(currentCell);
         // Only columns above FirstInputColumn and up to LastInputColumn take input here; Enter is
         // also ignored.
-        if ((CellColumnIndexGetter.Get(CurrentRowGetter.Get(ChildGrid)) > Options.ColumnIndexes.FirstInputColumn))
-        {
-            if ((CellColumnIndexGetter.Get(CurrentRowGetter.Get(ChildGrid)) > Options.ColumnIndexes.LastInputColumn))
+        if ((currentColumn > Options.ColumnIndexes.FirstInputColumn))
+        {
+            if ((currentColumn > Options.ColumnIndexes.LastInputColumn))
             {
                 return;
             }
@@ -361,9 +370,10 @@
 
             typedValue = "";
             previousValue = "";
-            if ((CellValueReader.Read(CurrentRowGetter.Get(ChildGrid)) != null))
-            {
-                previousValue = StringTrimmer.Trim(ObjectToString.Convert(CellValueReader.Read(CurrentRowGetter.Get(ChildGrid))));
+            var currentValue = CellValueReader.Read(currentCell);
+            if ((currentValue != null))
+            {
+                previousValue = StringTrimmer.Trim(ObjectToString.Convert(currentValue));
             }
 
             // A character KeyCharFilter rejects leaves typedValue empty, so the cell is still
@@ -385,21 +395,29 @@
             // focus stays on the current cell.
             if (KeyCharFilter.IsAccepted(e.KeyChar))
             {
+                // Read again because RefreshCell has run since the first read; the scan itself does
+                // not move the current cell.
+                currentCell = CurrentRowGetter.Get(ChildGrid);
+                currentColumn = CellColumnIndexGetter.Get(currentCell);
+                int currentRow = CellColumnReader.Read(currentCell);
                 offset = 1;
                 found = true;
-                while (!CellAvailability.IsUsable(GridCellAccessor.Get(ChildGrid, (CellColumnIndexGetter.Get(CurrentRowGetter.Get(ChildGrid)) + offset), CellColumnReader.Read(CurrentRowGetter.Get(ChildGrid)))))
+                var nextCell = GridCellAccessor.Get(ChildGrid, (currentColumn + offset), currentRow);
+                while (!CellAvailability.IsUsable(nextCell))
                 {
                     offset = (offset + 1);
-                    if (((CellColumnIndexGetter.Get(CurrentRowGetter.Get(ChildGrid)) + offset) > Options.ColumnIndexes.LastInputColumn))
+                    if (((currentColumn + offset) > Options.ColumnIndexes.LastInputColumn))
                     {
                         found = false;
                         break;
                     }
+
+                    nextCell = GridCellAccessor.Get(ChildGrid, (currentColumn + offset), currentRow);
                 }
 
                 if (found)
                 {
-                    CellValueSetter.Set(ChildGrid, GridCellAccessor.Get(ChildGrid, (CellColumnIndexGetter.Get(CurrentRowGetter.Get(ChildGrid)) + offset), CellColumnReader.Read(CurrentRowGetter.Get(ChildGrid))));
+                    CellValueSetter.Set(ChildGrid, nextCell);
                 }
 
             }
